The dragon suit has no animation for being in the air. Update reduces the velocity to its horizontal part, so a straight jump shows idle or idleleft. Walking off a ledge keeps the walk cycle running all the way down.

The class already has `jumping`, `minUpwardSpeed` and an up-velocity value for this, but nothing reads them. Out of water, the character should play a jump clip while rising and a fall clip while coming down. It should ignore the brief ground losses that happen on steps and slopes. Models that lack these clips should behave exactly as they do now.

Update first turns the model and the shooter when `character.velocity.x` goes beyond ±0.2. It then copies the velocity, sets `horizontal.y` to zero and takes the magnitude as `speed`. Any `speed > 0f` crossfades to "walk". Otherwise it crossfades to "idle" or "idleleft" according to `facing`. After that it blends or stops "attack" from `attackanim`. It also computes `upvelocity` as the dot product of `thisTransform.up` with the velocity, but never uses it. Elsewhere in the class, `jumping` and `minUpwardSpeed` are declared, and the constructor sets `minUpwardSpeed = 2`, yet neither is read anywhere. The class was clearly meant to react to vertical motion, and that part was never finished.

So the ground and air states are not told apart. Take a straight jump with velocity (0, 5, 0). `speed` is 0, so the character stands in its idle pose all the way up and down. Take walking off a ledge with velocity (3, -4, 0). `speed` is 3, so the walk cycle keeps playing while the character drops. Both look wrong, and the comment above `horizontal.y` even presents dropping the vertical part as the intended way to keep jumping from counting as walking.

I want a small airborne state machine that takes over from walk and idle. It should use the pieces the class already has. `character.isGrounded` says whether the controller touched the ground on its last move. `upvelocity` gives the rise or fall along the character's up axis. `minUpwardSpeed` is the natural threshold for calling a rise a jump rather than drift. `jumping` records that a jump was started, so the rising phase can keep the jump clip even after the upward speed drops below the threshold near the apex.

I put this in a private helper, `PlayAirborne`, placed just before Update. It returns true when it has already crossfaded to an airborne clip. Update then wraps its existing walk/idle branch in `if (!PlayAirborne(upvelocity))`. The walk/idle logic itself stays untouched, only indented one level. I prefer this to weaving more else-branches into the nested facing checks, which are already deep. Keeping the ground behaviour literally the same block makes it easy to see that grounded play is unchanged.

The helper works like this. When the controller is grounded, or `inwater` is set, it clears `airTime` and `jumping` and returns false. Otherwise it adds `Time.deltaTime` to `airTime`. If `upvelocity > minUpwardSpeed`, it sets `jumping`. While `jumping` and `upvelocity > 0f`, it plays "jump" if that clip exists, and otherwise returns false. Once the character is level or descending and `airTime >= minAirTime`, it plays "fall" if that clip exists. In every other case it returns false, so walk and idle carry on.

The water check matters. `waterSpeed` sets `inwater` and `fallSpeed` clears it, presumably from water volumes. A character in water is not grounded but should not flail in a fall loop, so water keeps the old walk/idle behaviour. Entering water in the middle of a jump also resets `jumping`, so no stale jump state is left when the character climbs out.

The grace time is what makes this usable. A CharacterController briefly loses ground contact when it steps down a small ledge or runs down a slope. If the fall clip started on the first ungrounded frame, walking down stairs would flicker between walk and fall. I add a public `minAirTime`, defaulted to 0.15f in the constructor next to the other defaults. Walk and idle continue until the character has been off the ground for that long. The jump clip gets no grace time: passing `minUpwardSpeed` upward is a clear signal, and a jump should show at once. Because `minAirTime` is public, it can be tuned in the inspector per model.

The clips are optional. Not every character using this component necessarily has "jump" and "fall" clips. Indexing a missing name on an Animation returns null, and `CrossFade` on a missing name would do nothing useful. So Start records `hasJumpAnim` and `hasFallAnim` from `animationTarget["jump"] != null` and `animationTarget["fall"] != null`. The helper only crossfades to clips that exist. When both are missing, `PlayAirborne` still tracks state but always returns false, and Update behaves exactly as it does today.

Start already sets the Animation to Loop by default and "attack" to Once. A looping fall fits that default. A looping jump would restart its take-off over and over during a long rise, so I set "jump" to ClampForever, holding its last frame until the fall takes over. The `suit` branch forces the speed of each clip to 1f, and I extend it to the two new clips when they exist so suit models stay consistent.

Enabling and disabling the component toggles the shooter. If the component is disabled in mid-air and re-enabled later, `airTime` and `jumping` would carry stale values. The character could then play fall immediately on its first ungrounded frame, or treat an ordinary drop as the end of a jump. OnEnable resets both, so every enable starts from the ground state.

Attack handling needs no change. The attack block runs after the walk/idle/airborne choice and still blends "attack" over whatever was crossfaded. An attack in mid-jump therefore layers over the jump or fall clip, just as it layers over walk today. Facing also stays as it is. The turn logic runs before this and the iTween turn events rotate the whole model, so the jump and fall clips serve both facings, the way "walk" already does.

With the new lines, the straight jump at (0, 5, 0) looks like this. The controller is ungrounded and 5 > 2, so `jumping` becomes true and "jump" plays while `upvelocity` stays positive. After the apex, at for example (0, -1, 0), `jumping` is still true but `upvelocity` is no longer positive. By then `airTime` is well past 0.15, so "fall" plays. On landing, `isGrounded` resets the state and idle returns. The ledge case at (3, -4, 0) shows walk for the first 0.15 seconds of air time and then fall. A one-frame drop on a step never reaches the grace time and shows walk throughout.

Some comments also need updating. The header must describe the new air behaviour, including the water exception and the fallback for missing clips. The comment on `horizontal.y` should say that the sideways drift rule applies on the ground. Above the wrapped block, a short comment explains why the airborne check comes first.

A test should pin down several cases. With no jump or fall clips, the chosen animation must match today's choice for any velocity. With clips present, an ungrounded upward speed above `minUpwardSpeed` should give "jump" on the first frame. An ungrounded descent shorter than `minAirTime` should keep "walk". A longer descent should give "fall". With `inwater` set, walk and idle should be kept regardless of vertical speed. After a disable and enable, the first airborne frame should not jump straight to "fall".

@@ -1,7 +1,10 @@
 /*
  * Drives a character's animations from its CharacterController velocity every frame. A horizontal
- * velocity beyond ±0.2 turns the model and the shooter and records the facing. Any horizontal
- * speed plays walk, and standing still plays idle or idleleft according to that facing. The attack
+ * velocity beyond ±0.2 turns the model and the shooter and records the facing. On the ground any
+ * horizontal speed plays walk, and standing still plays idle or idleleft according to that facing.
+ * Off the ground and out of water, an upward speed beyond minUpwardSpeed plays jump while rising,
+ * and moving down or level after minAirTime in the air plays fall. Models without those clips keep
+ * walk and idle in the air. The attack
  * coroutine raises attackanim for 0.8 seconds, and Update blends attack in during that time.
  * Enabling and disabling this component switches the shooter on and off with it. ApplyDamage fades
  * the mesh for one second.
@@ -39,6 +42,14 @@
 	
 	private int minUpwardSpeed;
 	
+	public float minAirTime;
+	
+	private float airTime;
+	
+	private bool hasJumpAnim;
+	
+	private bool hasFallAnim;
+	
 	public bool attackanim;
 	
 	public GameObject shooter;
@@ -51,6 +62,7 @@
 		maxBackwardSpeed = 3f;
 		maxSidestepSpeed = 4f;
 		minUpwardSpeed = 2;
+		minAirTime = 0.15f;
 	}
 
 	public void Start()
@@ -59,18 +71,38 @@
 		// All clips loop by default, and attack is then set to Once so that a single swing plays.
 		animationTarget.wrapMode = UnityEngine.WrapMode.Loop;
 		animationTarget["attack"].wrapMode = UnityEngine.WrapMode.Once;
+		// The jump and fall clips are optional, because not every model has them. Without them the
+		// character keeps walking or idling in the air.
+		hasJumpAnim = animationTarget["jump"] != null;
+		hasFallAnim = animationTarget["fall"] != null;
+		if (hasJumpAnim)
+		{
+			// The rise holds its last frame until the fall takes over instead of restarting.
+			animationTarget["jump"].wrapMode = UnityEngine.WrapMode.ClampForever;
+		}
 		if (suit)
 		{
 			animationTarget["attack"].speed = 1f;
 			animationTarget["idle"].speed = 1f;
 			animationTarget["idleleft"].speed = 1f;
 			animationTarget["walk"].speed = 1f;
+			if (hasJumpAnim)
+			{
+				animationTarget["jump"].speed = 1f;
+			}
+			if (hasFallAnim)
+			{
+				animationTarget["fall"].speed = 1f;
+			}
 		}
 	}
 	
 	public void OnEnable()
 	{
 		shooter.gameObject.SetActiveRecursively(true);
+		// Whatever happened before the component was switched off, it starts again from the ground.
+		jumping = false;
+		airTime = 0f;
 	}
 	
 	public void OnDisable()
@@ -103,6 +135,45 @@
 		inwater = false;
 	}
 
+	/// <summary>
+	/// Tracks whether the character is off the ground and plays jump or fall when it is. Returns
+	/// true when an airborne clip was chosen this frame, in which case walk and idle are skipped.
+	/// </summary>
+	private bool PlayAirborne(float upvelocity)
+	{
+		// Water is not treated as air, so swimming keeps walk and idle.
+		if (character.isGrounded || inwater)
+		{
+			airTime = 0f;
+			jumping = false;
+			return false;
+		}
+		airTime += Time.deltaTime;
+		// A jump starts as soon as the upward speed passes minUpwardSpeed, whatever the air time,
+		// and lasts while the character still rises.
+		if (upvelocity > minUpwardSpeed)
+		{
+			jumping = true;
+		}
+		if (jumping && upvelocity > 0f)
+		{
+			if (hasJumpAnim)
+			{
+				animationTarget.CrossFade("jump");
+				return true;
+			}
+			return false;
+		}
+		// Short drops off steps and slopes leave the ground for a few frames only. Waiting for
+		// minAirTime keeps walk and idle from flickering into the fall clip.
+		if (upvelocity <= 0f && airTime >= minAirTime && hasFallAnim)
+		{
+			animationTarget.CrossFade("fall");
+			return true;
+		}
+		return false;
+	}
+
 	public void Update()
 	{
 		// Between -0.2 and 0.2 neither branch runs, so a velocity x of 0.1 keeps the previous
@@ -122,27 +193,32 @@
 		Vector3 velocity = character.velocity;
 		Vector3 horizontal = velocity;
 		// The vertical part is dropped so that falling or jumping straight up does not count as
-		// walking, although any small sideways drift above zero still does.
+		// walking, although any small sideways drift above zero still does while grounded.
 		horizontal.y = 0f;
 		float speed = horizontal.magnitude;
 		float upvelocity = Vector3.Dot(thisTransform.up, velocity);
-		if (speed > 0f)
-		{
-			animationTarget.CrossFade("walk");
-		}
-		else
-		{
-			if (facing == 0)
-			{
-				animationTarget.CrossFade("idle");
+		// In the air the jump or fall clip takes the place of walk and idle. When the model has
+		// neither clip, or the character has only just left the ground, walk and idle run as before.
+		if (!PlayAirborne(upvelocity))
+		{
+			if (speed > 0f)
+			{
+				animationTarget.CrossFade("walk");
 			}
 			else
 			{
-				// Only 0 and 1 are ever assigned here, and any other value leaves the current
-				// animation playing.
-				if (facing == 1)
+				if (facing == 0)
 				{
-					animationTarget.CrossFade("idleleft");
+					animationTarget.CrossFade("idle");
+				}
+				else
+				{
+					// Only 0 and 1 are ever assigned here, and any other value leaves the current
+					// animation playing.
+					if (facing == 1)
+					{
+						animationTarget.CrossFade("idleleft");
+					}
 				}
 			}
 		}
